A terminal session that has already ended can be reported as still in progress. If the answer carries a non-zero error code that we have no entry for, or confirms an abort without giving any code, the status never becomes Failed, so whoever waits on it keeps waiting at the till. Any non-zero code without a success flag, and any confirmed abort, should count as Failed. The success flag must still win. The event description should also give the number of a code it cannot describe, and say when the session was aborted without one.

Status has three outcomes today. IsSuccessful gives Completed, a typed error property with a value gives Failed, and everything else falls through to InProgress. The weak point is that last branch, because it is a catch-all rather than a positive finding that the payment is still running. The comment above it admits as much: an unknown non-zero code leaves the session pending.

That contradicts what the code field means. The comment on the typed property says the value is an API or hardware error code and that success equals 0. A non-zero value without the success flag is therefore a report that something went wrong, whether or not our enum has a name for it. The enum is our own list, and a provider can probably introduce a code before we add it. Being unable to name an error is a poor reason to treat the session as alive.

The abort fields have a similar gap. AbortSuccess is mapped from the answer, yet Status does not look at it. If a session comes back with the abort confirmed, no success flag and event code 0, the present expression says InProgress, although nothing more is going to happen on the terminal. GetStatus returns Status directly, so a poll that relies on it would probably run until its own time limit, if it has one.

Two inputs make this concrete. Take IsSuccessful false and EventId 9999, assuming 9999 is not in the enum: the typed property is null, so Status is InProgress and EventDescription is "Unknown error". With the new lines Status is Failed and the description is "Unknown error (9999)". Now take IsSuccessful false, EventId 0 and AbortSuccess true, assuming 0 is not in the enum either. Today that gives InProgress and "Unknown error"; afterwards it gives Failed and "Session aborted".

I could simply add the missing codes to the enum, but that only moves the problem to the next unlisted number. I could also replace the enum check with a plain comparison against zero. I prefer to keep the enum check and add the comparison beside it, because the enum is defined elsewhere and I would have to check whether it lists 0. Keeping both conditions means every session that is Failed today stays Failed, and the only movement is from InProgress to Failed.

The success flag has to stay first. A customer may complete the payment just as the cashier asks for an abort, and an answer with both flags set must remain Completed, since money has been taken. For the same reason the abort helper itself requires that the session is not successful, so the description cannot call a paid session aborted. An abort that was only requested, with AbortOperation true but AbortSuccess false or null, proves nothing about the end of the session, so with no error code it stays InProgress.

EventDescription needs attention because more sessions now arrive at Failed without a named error. "Unknown error" alone gives support nothing to look up, while the number does. The existing lookups for the alternative and the normal description keep their order, and only the final fallback changes. A listed code whose descriptions both come back null also gets its number through that fallback. With EventId 0 and no confirmed abort, the fallback text remains "Unknown error" as it is now.

GetError is the awkward part. It returns a value only when the typed error matches the requested type, so for an unlisted code or an abort without a code it gives null even though Status says Failed. I considered returning a tuple with a null middle element, but a caller that reads that element would then break in a new way, whereas null is already a documented result of the method. I leave its behaviour alone and make its comment say that Failed and null can occur together, pointing to EventId and EventDescription. Callers that take the value without a check once they see Failed still have to be looked at.

The helpers are private, so the type gains no public surface and probably nothing extra is written when the item is stored. No mapped field name changes. The payment orchestrators pass the session response along, and the invoice code reads ApplicationLabel from it; neither depends on the expressions I am touching. The class summary also needs correcting, since it says Status comes from IsSuccessful and EventId only.

Tests should pin the whole decision. The success flag with a non-zero code, and with a confirmed abort, gives Completed. A listed code and an unlisted one both give Failed, and so does a confirmed abort with code 0. A fresh object with nothing set, and one where the abort is merely requested, give InProgress. For the text, I would check that an unlisted code appears as a number, that the abort wording shows up only without a code, and that GetError still returns null for an unlisted code.

@@ -11,8 +11,8 @@
 namespace tornevo.Core.API.External.POS.Viva.Models
 {
     /// <summary>
-    /// Stored session result from a card terminal. Status is derived from IsSuccessful and EventId,
-    /// and the store key combines the terminal and request ids.
+    /// Stored session result from a card terminal. Status is derived from IsSuccessful, EventId and
+    /// AbortSuccess, and the store key combines the terminal and request ids.
     /// </summary>
     public class SessionResponse : Storage.StoreItemBase, IResponseStatus, ISessionResponse
     {
@@ -114,6 +114,16 @@
         public int EventId { get; set; }
 
         /// <summary>
+        /// The EventId that stands for "no error". An EventId that was never set has this value too.
+        /// </summary>
+        private const int NoErrorEventId = 0;
+
+        /// <summary>
+        /// True when the session carries an error code, whether or not it is one of the known codes.
+        /// </summary>
+        private bool HasErrorCode => VivaAPIErrorId.HasValue || EventId != NoErrorEventId;
+
+        /// <summary>
         /// Viva's Wallet API or hardware error code. Success equals 0.
         /// [NBG Error Codes](https: //dev.viva.com/pos-end-to-end-solutions/cloud/nbg-error-code-on-ecr-callback/)
         /// </summary>
@@ -121,12 +131,28 @@
                 ? (VivaAPIErrorId)EventId : (VivaAPIErrorId?)null;
 
         /// <summary>
-        /// Event error description
-        /// </summary>
-        public string EventDescription => VivaAPIErrorId?.GetAlternativeDescription()?.alternativeDescription ?? VivaAPIErrorId?.GetDescription().description ?? "Unknown error";
+        /// Event error description. A code without a description is given by its number.
+        /// </summary>
+        public string EventDescription => VivaAPIErrorId?.GetAlternativeDescription()?.alternativeDescription ?? VivaAPIErrorId?.GetDescription().description ?? FallbackDescription;
+
+        /// <summary>
+        /// Text for a session whose EventId has no description of its own.
+        /// </summary>
+        private string FallbackDescription
+        {
+            get
+            {
+                if (EventId != NoErrorEventId)
+                    return "Unknown error (" + EventId + ")";
+
+                return IsAborted ? "Session aborted" : "Unknown error";
+            }
+        }
 
         /// <summary>
         /// Convenience method to get the error id defined as the specified enum type. If failed, returns null.
+        /// A session can have the status Failed and still give null here, when its code is not a known one
+        /// or when it was aborted without a code. EventId and EventDescription then tell what happened.
         /// </summary>
         public (int Code, T resp, string descr)? GetError<T>() where T : class => VivaAPIErrorId is T errEnm
                 ? (EventId, errEnm, EventDescription) : ((int Code, T resp, string descr)?)null;
@@ -296,6 +322,11 @@
         public bool? AbortSuccess { get; set; }
 
         /// <summary>
+        /// True when the abort is confirmed and no payment went through. A mere abort request does not count.
+        /// </summary>
+        private bool IsAborted => !IsSuccessful && AbortSuccess == true;
+
+        /// <summary>
         /// Returns abortAckTime param that is provided in the session object on abort
         /// </summary>
         [ORM.Model.ModelProperty("abortAckTime")]
@@ -313,11 +344,20 @@
         /// </summary>
         public RequestStatusEnum GetStatus() => Status;
         /// <summary>
-        /// A success flag wins. Otherwise an EventId that matches a known error code means Failed,
-        /// and any other code, including an unknown non-zero one, leaves the session Pending.
-        /// </summary>
-        public RequestStatusEnum Status => IsSuccessful ? RequestStatusEnum.Completed : VivaAPIErrorId.HasValue ?
-            RequestStatusEnum.Failed : RequestStatusEnum.InProgress;
+        /// A success flag wins. Otherwise any error code, known or not, means Failed, and so does a
+        /// confirmed abort. Only a session with neither of them is InProgress, so that nobody keeps
+        /// waiting for one that has already ended.
+        /// </summary>
+        public RequestStatusEnum Status
+        {
+            get
+            {
+                if (IsSuccessful)
+                    return RequestStatusEnum.Completed;
+
+                return HasErrorCode || IsAborted ? RequestStatusEnum.Failed : RequestStatusEnum.InProgress;
+            }
+        }
 
         /// <summary>
         /// Store signature key, for example terminal "T1" and request "R9" give "T1-R9". If either
